A Z report's XML comes out as one long line. That is right for signing and sending, but useless when someone needs to read it: checking what goes to the fiscal server, looking into a rejected report, or writing it to a log. Today the only way to read it is to decode the windows-1251 bytes by hand and reformat them somewhere else.

Please add an optional readable form. It should be indented and also available directly as text. The compact output that existing code signs must stay exactly as it is, byte for byte.

The report builds its own XML in WriteXml, using an XmlWriter whose settings set only the windows-1251 encoding. Indent stays at its default of false, so everything from the `<ZREP>` root down to `ZREPBODY` is written back to back with no whitespace between elements. WriteByteArray runs that writer over a MemoryStream and returns the bytes. The terminal service signs those bytes straight away (`Sign(zRep.WriteByteArray())`), and the return-to-online path uses the same method. Compact output is therefore the contract, and I must not touch it.

What is missing is a second, readable rendering of the same document. There are two obvious ways to pass the choice. One is a flag stored on ZREP. The other is a parameter on the write methods. A stored flag would be a mistake. The object goes through ServerStore and is wrapped by Item, so the flag would need XmlIgnore and JSON.Ignore. Worse, a report that someone had once switched to indented mode could later be signed in that state without anyone noticing. A parameter keeps the choice local to a single call.

I also prefer overloads to an optional parameter. Adding `bool indent = false` to the existing signature changes the method's signature, and the client form project is a separate assembly. Keeping the parameterless `WriteXml(Stream)` and `WriteByteArray()` as thin forwarders passing false leaves every current call site binding exactly as before.

The setting itself is small. After the XmlWriterSettings are built with the 1251 encoding, indent being true switches on Indent and sets IndentChars to two spaces. Nothing else in the body changes. The rules for which sections appear stay as they are: sections are skipped when null or when their `_SUM` is not positive, payment rows are filtered, and ROWNUM is renumbered. Both renderings therefore contain the same elements in the same order. I add a comment next to the setting saying that the whitespace becomes part of the bytes, so indented output must never be what gets signed. I also update the summaries and the file header comment, which currently describe WriteByteArray as if only one form existed.

For reading, I want a text method that calls `WriteByteArray(indent)` and decodes the result with `Encoding.GetEncoding(1251)`. Windows-1251 has no preamble, so the text starts directly with the declaration, and Cyrillic names in ORGNM or PAYFORMNM come back intact. One trap remains. The declaration inside that string still names windows-1251, so the text is fit for display and logs, but it should not be re-encoded as UTF-8 and then sent or signed. I say so in the method's summary.

Here is a concrete case. Take a report whose ZREPBODY has SERVICEINPUT "0.00" and SERVICEOUTPUT "0.00". Today the tail of the document is one run: `<ZREPBODY><SERVICEINPUT>0.00</SERVICEINPUT><SERVICEOUTPUT>0.00</SERVICEOUTPUT></ZREPBODY></ZREP>`. With indent true, `<ZREPBODY>` starts on its own line with two spaces. Each service element follows on its own line with four spaces, assuming the Core.XML WriteElement extension writes a plain element, which it probably does. The closing tags line up the same way. Elements that hold only text stay on one line, because XmlWriter does not indent inside text content, so a value such as "1234.50" is never split or padded. With indent false, or through the old overloads, the bytes are identical to what is produced today.

There are a few edge cases. The preconditions do not change: ZREPHEAD and ZREPBODY are still dereferenced unconditionally in both modes, which matches the current contract, and I keep that note in the summary. A sales section with a non-positive sum is still left out entirely, so indenting adds no empty elements. The stream stays open afterwards in both modes, because CloseOutput is still not set.

A test should pin down three things. First, `WriteByteArray()` and `WriteByteArray(false)` return identical arrays for the same report, and contain no line breaks between elements. Second, loading the indented and compact forms into XmlDocument with whitespace ignored gives equal OuterXml. Third, the text form begins with a declaration naming windows-1251 and round-trips a Cyrillic ORGNM unchanged.

@@ -3,8 +3,9 @@
  * it out as XML by hand rather than through a serializer. WriteXml emits elements in a fixed order
  * into a windows-1251 XmlWriter, leaving out the sales or returns section when it is null or its
  * sum is not positive, and dropping payment-form rows whose sum is not positive. WriteByteArray
- * runs WriteXml over a MemoryStream and returns the bytes. Item wraps the report as a StoreItem of
- * type POSZRepHead keyed by idData.
+ * runs WriteXml over a MemoryStream and returns the bytes. Both can also produce an indented
+ * form for reading, and ToXmlText returns the document as text; the compact form stays the
+ * default. Item wraps the report as a StoreItem of type POSZRepHead keyed by idData.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +77,33 @@
         public StoreItem Item { get { return new StoreItem { data = this, ID = this.idData, RDT = DateTime.MinValue, RTYPE = StoreType.POSZRepHead }; } }
 
         /// <summary>
+        /// Writes the compact document, with no line breaks or indentation between elements; this
+        /// is the form that gets signed.
+        /// </summary>
+        public void WriteXml(System.IO.Stream stream)
+        {
+            WriteXml(stream, false);
+        }
+
+        /// <summary>
         /// ZREPHEAD and ZREPBODY are dereferenced unconditionally, so both must be set before
         /// calling; ZREPREALIZ and ZREPRETURN may be null. The writer is created without
-        /// CloseOutput, so the caller's stream stays open afterwards.
-        /// </summary>
-        public void WriteXml(System.IO.Stream stream)
+        /// CloseOutput, so the caller's stream stays open afterwards. When indent is true, every
+        /// element starts on its own line, indented two spaces per level; elements, their order
+        /// and their values are the same as in the compact form.
+        /// </summary>
+        public void WriteXml(System.IO.Stream stream, bool indent)
         {
             // The chosen encoding also becomes the encoding named in the XML declaration that
             // WriteStartDocument emits.
             System.Xml.XmlWriterSettings xws = new System.Xml.XmlWriterSettings { Encoding = System.Text.Encoding.GetEncoding(1251) };
+            // Indented output is for reading only: whitespace between elements is part of the
+            // bytes, so a signed document must always come from the compact form.
+            if (indent)
+            {
+                xws.Indent = true;
+                xws.IndentChars = "  ";
+            }
             // Запись данных в поток - ТОЛЬКО В КОДИРОВКЕ 1251 !!!!!!!!!!!
             using (System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(stream, xws))
             {
@@ -273,18 +292,37 @@
         }
 
         /// <summary>
-        /// Produces the same windows-1251 encoded document as WriteXml, but as a byte array.
+        /// Produces the same windows-1251 encoded compact document as WriteXml, but as a byte array.
         /// </summary>
         public byte[] WriteByteArray()
+        {
+            return WriteByteArray(false);
+        }
+
+        /// <summary>
+        /// Produces the same windows-1251 encoded document as WriteXml(stream, indent), but as a
+        /// byte array.
+        /// </summary>
+        public byte[] WriteByteArray(bool indent)
         {
             // Кодировка 1251 !!!!!!!
             using (MemoryStream mstrm = new MemoryStream())
             {
-                WriteXml(mstrm);
+                WriteXml(mstrm, indent);
                 // ToArray runs after WriteXml has disposed and flushed its writer, so the buffer
                 // holds the complete document.
                 return mstrm.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the document as text decoded from windows-1251, for viewing or logging. The XML
+        /// declaration still names windows-1251, so the text must not be re-encoded and then sent
+        /// or signed as is.
+        /// </summary>
+        public string ToXmlText(bool indent)
+        {
+            return System.Text.Encoding.GetEncoding(1251).GetString(WriteByteArray(indent));
+        }
     }
 }
